Type names written in source are matched against the types nested in the enclosing types only as a whole, so `Entry` is found there but `Node.Entry` never is, although it is ordinary code inside a class that declares `Node`. Such a reference is left to the general lookup, which knows nothing of that nesting step. Dotted names should resolve relative to the enclosing types, including when they start with an enclosing type's own name. Undotted names, and names whose first part is a using alias, should resolve as they do today.

The loop over enclosing types starts at `contextType` and moves outward through `DeclaringType`. At each scope it asks the project content for the nested types and compares `nestedType.Name == name`. That works for a name with one part. For a dotted name, `name` is the whole text, while the `Name` of a nested type is its simple name, which is how the undotted case matches at all. So the comparison cannot succeed for a dotted reference, however correct it is.

Suppose a class `List` declares `Node`, `Node` declares `Entry`, and a field in `List` has the type `Node.Entry`. Today the loop sees a nested type called `Node`, compares it with `Node.Entry`, finds no match and leaves `type` null. The name then goes to `this.GetType` with the context type and the imports. Whether that call ever tries `Node` as a child of `List` has to be checked, but it probably treats the text as a namespace-qualified name and returns null. `TypeReference` hands its resolution to this method, so the loss probably reaches whatever asks for the field's type.

The fix is to split the name at its dots and match one nesting level per part. For `Node.Entry` the parts are `Node` and `Entry`: the first is found among the nested types of `List`, the second among those of `Node`, and `Entry` is returned. For plain `Entry` there is one part, so the same comparison runs against the same list as before. The generic arity is appended to the end of the name before any of this, so `Node.Entry` with one type argument gives `Node` and ``Entry`1``, and the arity stays on the type it belongs to.

I considered passing a longer full name to `GetType`, built from the scope's `FullName` and the written name. That would rest on how the lookup spells nested types, which I would have to verify. The walk needs only the `GetNestedTypes` call already made in the loop, with the same kind of arguments. The existing comment warns that the resolver's own `GetNestedTypes` builds a hierarchy whose base types come back here, so the walk must keep asking the content directly at every level, and the warning moves along with the call.

A name can also begin with the enclosing type itself, as in `List.Node` written inside `List`. None of the nested types of `List` is called `List`, so the plain walk misses it. When the walk from a scope fails, the name has more than one part and the first part equals the scope's `Name`, I walk again from that scope starting at the second part. A lone `List` does not take this path and still goes to `GetType`. An enclosing generic type whose `Name` carries an arity will not equal a bare first part, so that form also falls through as it does now.

Aliases need care. When the first part is an alias, `name` is replaced by the alias target plus the rest, and that target is probably a full name. Splitting it would let a nested type that happens to be called `System` capture `System.Collections.Hashtable`. I therefore remember that an alias was applied and keep the expanded name as a single part, which leaves exactly the whole-name comparison made today.

There is one shift in precedence. If a dotted name fits both a nested chain and something `GetType` would find, the nested chain now wins, because the loop runs first. That agrees with C# scoping, and it is already the order for undotted names. If any part has no match, the walk gives null, the outer scopes are tried, and then `GetType` runs as before.

Tests should pin `Node.Entry` from inside `List` and from a type nested in `List`, `List.Node` from inside `List`, and a generic last part. They should also cover a chain whose last part does not exist, an aliased name beside a nested type that shares the target's first part, and an array of `Node.Entry`, since the ranks are applied to whatever type the lookup ends with.

@@ -9,7 +9,8 @@
 
 		/// <summary>
 		/// Resolves a type reference written in source code by its name: native keywords, the generic arity of its type arguments,
-		/// namespace aliases and imports of its compilation unit, the types nested in its enclosing type, and its array ranks.
+		/// namespace aliases and imports of its compilation unit, the types nested in its enclosing types (by simple or dotted name),
+		/// and its array ranks.
 		/// </summary>
 		/// <param name="typeReference">The type reference node.</param>
 		/// <returns>The resolved <see cref="IDomType"/> (the definition of a generic type, an <see cref="ArrayDomType"/> for an array), or <c>null</c>.</returns>
@@ -29,26 +30,27 @@
 
 			IDomType contextType = typeReference.FindAncestor(typeof(TypeDeclaration)) as IDomType;
 			string[] imports = null;
+			bool isAliased = false;
 			CompilationUnit compilationUnit = typeReference.FindAncestor(typeof(CompilationUnit)) as CompilationUnit;
 			if (compilationUnit != null) {
 				Hashtable aliases;
 				compilationUnit.GetImportedNamespaces(typeReference, out imports, out aliases);
 				string firstPart = Dom.Implementation.ReflectionProjectContent.SplitName(name)[0];
 				string alias = (aliases != null ? aliases[firstPart] as string : null);
-				if (alias != null)
+				if (alias != null) {
 					name = alias + name.Substring(firstPart.Length);
+					isAliased = true;
+				}
 			}
 
 			IDomType type = null;
+			// The target of an alias is not relative to the enclosing types, so it is not taken apart
+			string[] nameParts = (isAliased ? new string[] { name } : name.Split('.'));
 			for (IDomType scope = contextType; (scope != null) && (type == null); scope = scope.DeclaringType as IDomType) {
-				// Asked of the scope's content directly: the resolver's GetNestedTypes builds the scope's hierarchy, whose base types come here
-				IProjectContent scopeContent = (scope.ProjectContent ?? sourceContent);
-				foreach (IDomType nestedType in scopeContent.GetNestedTypes(new IDomType[] { scope }, scope.FullName, DomBindingFlags.Default)) {
-					if (nestedType.Name == name) {
-						type = nestedType;
-						break;
-					}
-				}
+				type = this.FindNestedTypeByParts(scope, nameParts, 0);
+				// The first part may also be the name of the enclosing type itself
+				if ((type == null) && (nameParts.Length > 1) && (scope.Name == nameParts[0]))
+					type = this.FindNestedTypeByParts(scope, nameParts, 1);
 			}
 			if (type == null)
 				type = this.GetType(contextType, imports, name, DomBindingFlags.Default);
@@ -64,5 +66,29 @@
 				type = new ArrayDomType(type, reference.ArrayRanks);
 			return type;
 		}
+
+		/// <summary>
+		/// Finds the type that the parts of a dotted name denote below a type, matching one nesting level per part.
+		/// </summary>
+		/// <param name="declaringType">The type to search below.</param>
+		/// <param name="nameParts">The parts of the name, the last one with its generic arity.</param>
+		/// <param name="partIndex">The index of the first part to match.</param>
+		/// <returns>The nested <see cref="IDomType"/>, or <c>null</c> if a part has no match.</returns>
+		private IDomType FindNestedTypeByParts(IDomType declaringType, string[] nameParts, int partIndex) {
+			IDomType type = declaringType;
+			for (; (type != null) && (partIndex < nameParts.Length); partIndex++) {
+				// Asked of the type's content directly: the resolver's GetNestedTypes builds the type's hierarchy, whose base types come here
+				IProjectContent content = (type.ProjectContent ?? sourceContent);
+				IDomType match = null;
+				foreach (IDomType nestedType in content.GetNestedTypes(new IDomType[] { type }, type.FullName, DomBindingFlags.Default)) {
+					if (nestedType.Name == nameParts[partIndex]) {
+						match = nestedType;
+						break;
+					}
+				}
+				type = match;
+			}
+			return type;
+		}
 	}
 }
